The three helpers that add a custom failure, warning or info message repeat the same body, the same parameter descriptions and much the same remark about the Custom tag. A wording fix has to be made three times, and the copies can drift apart. CheckReader explains its true/false contract only in comments inside the body, while its documented return value is empty. Reduce the helpers to what really differs between them, state each shared rule once, and put the CheckReader contract where callers read it. Signatures, results, message texts and tags must stay exactly as they are.

AddCustomFailureMessage, AddCustomWarningMessage and AddCustomInfoMessage all do one thing. Each asks ModelValidationResult for a result tagged ValidationResultType.Custom, holds it in a local called item, and adds it to results. The only real difference is the factory: CreateFailure, CreateWarning or CreateInfo. Around that one word sit a copied local, a copied Add call, a copied set of typeparam and param descriptions, and a comment about the tag that is reworded each time. The warning comment refers to failures and info messages, and the info comment refers to failures and warnings, so each one has to know about its siblings.

The cost is in maintenance, not behaviour. If someone clarifies what results means, or adds a fourth severity, several near-identical passages need the same touch. The failure comment also carries a fact the other two lack, that ValidationRunner uses CustomInline for type-mismatch errors. Someone reading only the warning helper never learns that distinction. It belongs to the class as a whole, so I state it once in the class remarks, together with the rule that every result added here is tagged Custom.

For the bodies, I pass the created result straight to results.Add and make each helper expression-bodied. The item local adds nothing: it is assigned once and used once on the next line. What remains in each method is a single statement in which the factory name stands out, which is the one thing a reader needs to compare.

The obvious alternative is a private shared method that takes the factory as a delegate. I decide against it. Each public helper would still need its own call and would still have to name its factory, so a one-line body would become another one-line body plus an extra generic method with a long parameter list. Passing the factories as method groups would also depend on their exact signatures, including any optional parameters, which I would have to check first. Calling them directly, in the same way as today, carries no such dependency and removes more text than it adds.

The parameter descriptions are word for word the same on all three helpers. I keep the full set on AddCustomFailureMessage and let the warning and info helpers inherit the typeparam and param sections from it, each with its own summary. I use two inheritdoc tags with simple paths, because a single combined path is less dependable across documentation tools. The trade-off is that a raw XML documentation file holds the inheritdoc tags for those two methods, not the expanded text, so a tool that reads the file without resolving them shows only the summary. Editors normally resolve them, and I accept that.

CheckReader has a related problem: its contract is split between two body comments while the returns element is empty. One comment says a missing reader becomes a warning instead of an exception so callers can continue, and the other says false means stop and the warning is already in results. BusinessEntityCustomValidation uses the method directly as an if condition, so the meaning of the return value is precisely what a caller needs. I fold both comments into the returns text and leave the logic alone.

As an example, take a null reader whose TReadModel is a type named Account. Under the present lines, CheckReader adds one warning reading "In order to perform this validation you must register a data reader for Account with ValidationRunner.RegisterDataReader" and returns false. Under the new lines it does the same, since the condition, the interpolated message and both returns are untouched. With a non-null reader it adds nothing and returns true, before and after.

For the message helpers, JourneyGroupCustomValidation passes "Exception occurred while validating " followed by the exception message. If that message is "timeout", the present code creates a warning with the text "Exception occurred while validating timeout", tagged Custom, and appends it to the list. The new expression makes the same CreateWarning call with the same arguments and appends its result. A null results list is the one case where inlining might seem to matter, but the argument is still evaluated before Add is invoked, so the factory runs first and the NullReferenceException follows, as it does now.

Nothing else has to change, because every public signature keeps its names, parameter order and constraints. A test worth having would call each of the three helpers on a list that already holds one entry, and check that exactly one result is appended at the end with the right severity, the Custom type and the given message. A pair of CheckReader cases, one null and one not, would pin down the return value and whether a warning is added.

@@ -5,6 +5,11 @@
 /// <summary>
 /// Helper methods for often used validation results.
 /// </summary>
+/// <remarks>
+/// Every result added here, whether failure, warning or information, is tagged
+/// <see cref="ValidationResultType.Custom"/>, unlike the CustomInline type that
+/// <see cref="ValidationRunner"/> uses for type-mismatch errors.
+/// </remarks>
 public static class ValidationRunnerHelper
 {
     /// <summary>
@@ -15,16 +20,16 @@
     /// <param name="model">The model.</param>
     /// <param name="reader">The reader.</param>
     /// <param name="results">The results.</param>
-    /// <returns></returns>
+    /// <returns>
+    /// <c>true</c> if there is a reader; <c>false</c> if it is null. A missing reader becomes a warning
+    /// in the results instead of an exception, so callers can skip this validation and keep going.
+    /// </returns>
     public static bool CheckReader<TValidationModel, TReadModel>(TValidationModel model, IDataReader<TReadModel> reader, List<IModelValidationResult<TValidationModel>> results)
         where TReadModel : IGloballyUnique
     {
-        // A missing reader becomes a warning in results instead of an exception, so callers can
-        // skip this validation and keep going.
         if (reader is null)
         {
             AddCustomWarningMessage(model, results, $"In order to perform this validation you must register a data reader for {typeof(TReadModel).Name} with {nameof(ValidationRunner)}.{nameof(ValidationRunner.RegisterDataReader)}");
-            // false tells the caller to stop this check; the warning is already in results.
             return false;
         }
         return true;
@@ -37,40 +42,21 @@
     /// <param name="results">The current results list to add the result to</param>
     /// <param name="message">The message reported by the validation</param>
     public static void AddCustomFailureMessage<TModel>(TModel model, List<IModelValidationResult<TModel>> results, string message)
-    {
-        // Failures are tagged Custom, unlike the CustomInline type used for type-mismatch
-        // errors in ValidationRunner.
-        var item = ModelValidationResult.CreateFailure(model, ValidationResultType.Custom, message);
-        results.Add(item);
-    }
+        => results.Add(ModelValidationResult.CreateFailure(model, ValidationResultType.Custom, message));
 
     /// <summary>
     /// Adds the custom warning message to the passed in results object as a <seealso cref="ModelValidationResult{TModel}"/>
     /// </summary>
-    /// <typeparam name="TModel">The type of model for the validation, only used to generate model result</typeparam>
-    /// <param name="model">The model</param>
-    /// <param name="results">The current results list to add the result to</param>
-    /// <param name="message">The message reported by the validation</param>
+    /// <inheritdoc cref="AddCustomFailureMessage{TModel}" path="/typeparam"/>
+    /// <inheritdoc cref="AddCustomFailureMessage{TModel}" path="/param"/>
     public static void AddCustomWarningMessage<TModel>(TModel model, List<IModelValidationResult<TModel>> results, string message)
-    {
-        // Warnings are tagged Custom, just like failures and info messages from this
-        // class.
-        var item = ModelValidationResult.CreateWarning(model, ValidationResultType.Custom, message);
-        results.Add(item);
-    }
+        => results.Add(ModelValidationResult.CreateWarning(model, ValidationResultType.Custom, message));
 
     /// <summary>
     /// Adds the custom information message to the passed in results object as a <seealso cref="ModelValidationResult{TModel}"/>
     /// </summary>
-    /// <typeparam name="TModel">The type of model for the validation, only used to generate model result</typeparam>
-    /// <param name="model">The model</param>
-    /// <param name="results">The current results list to add the result to</param>
-    /// <param name="message">The message reported by the validation</param>
+    /// <inheritdoc cref="AddCustomFailureMessage{TModel}" path="/typeparam"/>
+    /// <inheritdoc cref="AddCustomFailureMessage{TModel}" path="/param"/>
     public static void AddCustomInfoMessage<TModel>(TModel model, List<IModelValidationResult<TModel>> results, string message)
-    {
-        // Info messages are tagged Custom, just like failures and warnings from this
-        // class.
-        var item = ModelValidationResult.CreateInfo(model, ValidationResultType.Custom, message);
-        results.Add(item);
-    }
+        => results.Add(ModelValidationResult.CreateInfo(model, ValidationResultType.Custom, message));
 }
